The console in this zone has a sound for opening but closes without one, so the player gets no audible confirmation. Let a scene designer optionally assign a closing sound, played once however the console closes. Scenes that assign none must behave as before.

The component has a single clip beside the source q, and PlaySound as its one sound method. Nothing here holds a second sound, and when a goes false the only response in LateUpdate is to clear getpause. Closing therefore has no audio of its own, and the inspector offers no way to supply any. What I want is an optional closeClip that is safe to leave unset.

The question is where to notice the close. Esc and leaving the zone both end with a being false, so calling a sound from each of those spots would mean two calls to keep in step, and any further way of closing would need a third. LateUpdate already looks at a once per frame, after every Update, so I compare it there with its value from the previous frame, kept in wasOpen. I considered using getpause as that memory, but it is public, serves the pause logic, and is probably cleared earlier on some paths. A private flag with one meaning is safer.

Take a frame where a was true last time and is now false. At present LateUpdate sets getpause to false and does nothing else. With the new check, wasOpen is true and a is false, so closeClip plays once; wasOpen then becomes false, and the next frame stays quiet. If a stays true, or was never true, the condition fails and nothing plays.

With closeClip unset, the method returns before touching q, so an opening clip that is still running plays on as it does today. With it set, the closing clip takes over q, which suits a quick open and close better than mixing the two. That relies on PlaySound assigning its own clip again on the next opening, which still has to be checked. The pause script reads getpause, and the line that clears it keeps its condition and its place ahead of the sound. A test should pin down one play per close, for Esc and for leaving, and no change to q when closeClip is unset.

@@ -18,6 +18,11 @@
     public AudioClip clip;
     public AudioSource q;
     bool sound = true;
+    // Optional: played through q when the console closes. Left unset, closing plays nothing.
+    public AudioClip closeClip;
+    // Value of a at the end of the previous frame, so LateUpdate can tell that the console
+    // has just closed.
+    bool wasOpen;
     public bool getpause;
     bool fl;
     public bool a;
@@ -72,6 +77,18 @@
         // Cleared only after every script's Update, so a pause menu still sees the console open in
         // the frame whose Esc closes it.
         if (!a) getpause = false;
+
+        // Comparing here catches every way of closing, Esc as well as leaving the zone.
+        if (wasOpen && !a) PlayCloseSound();
+        wasOpen = a;
+    }
+
+    void PlayCloseSound()
+    {
+        if (closeClip == null) return;
+        // Takes over q, so a long opening clip is cut off rather than mixed with this one.
+        q.clip = closeClip;
+        q.Play();
     }
 
     void PlaySound()
